The conveyor list offers no way to see its processing state in the log: which belts and hubs are active and in what order. A printed hub input candidate shows only its type name. Make both readable on demand, so ordering and hub-selection problems can be diagnosed.

The list keeps its conveyor-wide state in bare public members such as `visitedBelts` and `hubInputCandidates`, alongside the order arrays and their counts, and nothing around them turns that state into text. `HubInputCandidate` is a plain struct of `connIndex`, `resIndex` and `score` with no `ToString`, so printing one falls back to the runtime default. A candidate with connection 2, item 0 and score 0.5 prints as `ConveyorMachineList+HubInputCandidate`, which says nothing about why a hub would prefer it. With its own text it reads `conn=2 res=0 score=0.5`.

For the order I want one method on the list that writes a single line: the refresh flag, `firstHubIndex`, and the belt and hub indexes. The arrays are probably larger than the active count, so dumping them whole would mix live entries with stale ones. I print the count against the array length and then only the active entries. A count of 3 over an array of 8 that starts 4, 1, 0 gives `3/8 [4,1,0]`. I considered logging on every tick, but that would flood the console and allocate strings in a hot path, so the method runs only when someone calls it, and its comment says so.

A diagnostic must survive the broken state it is meant to reveal. If an array is still null, the text is `null (count 3)` instead of an exception. If the count exceeds the length, say 10 over 8, the listing is clamped to the eight real entries while the header still shows `10/8`, so the mismatch stands out. A negative count lists nothing but is printed as it is. Belts and hubs share one private helper, so both follow the same rules.

The method only reads fields, so calling it cannot disturb processing. The one difference for existing code is that converting a candidate to a string now yields its values; the struct's fields keep their names, types and order. A test should pin the candidate text and capture the log line for a normal count, a null array and an oversized count.

@@ -42,6 +42,24 @@
 
     public static readonly Matrix4x4 ZERO_MATRIX;
 
+    /// <summary>
+    /// Logs the active belt and hub indexes in processing order. Allocates, so call it on demand
+    /// and not every tick.
+    /// </summary>
+    public void LogProcessOrder()
+    {
+        Debug.Log($"Conveyor order: needRefresh={needRefreshBeltOrder}, firstHubIndex={firstHubIndex}, " +
+            $"belts={FormatActive(beltProcessOrder, numActiveBelts)}, hubs={FormatActive(hubsToProcess, numActiveHubs)}");
+    }
+
+    private static string FormatActive(int[] indexes, int count)
+    {
+        if (indexes == null) return $"null (count {count})";
+        // The raw count is printed too, so a count that does not fit the array stays noticeable.
+        var active = new ArraySegment<int>(indexes, 0, Mathf.Clamp(count, 0, indexes.Length));
+        return $"{count}/{indexes.Length} [" + string.Join(",", active) + "]";
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void CopyTo(MachineInstanceList<ConveyorInstance, ConveyorDefinition> newList, bool keepVisualsData)
     {
@@ -175,5 +193,10 @@
         public int connIndex;
         public int resIndex;
         public float score;
+
+        public override string ToString()
+        {
+            return $"conn={connIndex} res={resIndex} score={score}";
+        }
     }
 }
